The hint reader can be asked about a property only by someone who already holds the CLR type. The questions about a type as a whole start from an object ID and a repository. Code that knows a type only by its ID therefore cannot find out whether a property is multi-line, special, constrained or has a numeric precision without resolving the CLR type itself. All four property questions should also be answerable from an object ID and a repository. A type that cannot be resolved should answer as if the property carried no hint. Existing calls must keep working unchanged.

The header comment states the split plainly: type-level queries resolve an object ID through the repository and take the underlying CLR type, while property-level queries take a CLR type and a property name directly. That means the class answers two halves of one subject from two different starting points. A caller that holds an ID can learn whether the type is abstract or sealed, but has to stop there if the next question is about one of its properties.

The cause is only in the signatures. GetClrType already does the step from ID to CLR type, and it takes exactly the two things such a caller has, an ObjectID and an IRepository. It carries no access modifier, so it is private to the class, and the only way to profit from it is through a public method that calls it. None of the four property queries does.

What a caller must do instead is fetch the type from the repository, read its underlying CLR type and decide what to do when either is missing. That repeats GetClrType outside the class, and each copy is free to make a different decision about the missing cases, or to forget them. I would rather have the decision made once, here, next to the rule that already exists for the type-level questions.

So I give each of the four queries a second form under the same name: SpecialObjectPropertyType, IsMultiLineTextProperty, PropertyTypeConstraint and GetNumericPrecision. Each takes the object ID, the property name and the repository. I keep the ID first and the repository last, as in GetClrType, with the property name in the middle directly after the type it belongs to, as in the forms that take a System.Type.

Making GetClrType public would be the smaller step, and I considered it. It would still leave every caller to handle its null result before asking about a property, which is the very chore I want to remove. It would also turn an internal helper into something other code can come to rely on. Changing the existing signatures is out of the question, because callers pass a typeof expression and a name today and that is a perfectly good way to ask.

The new forms do not look up attributes themselves. Each resolves the CLR type, returns early when there is none, and otherwise hands the type and the name to the existing form. The two ways of asking therefore cannot drift apart: if the rule for a multi-line property ever becomes more than the presence of the attribute, the ID form follows without being touched. The same holds for PropertyTypeConstraint, where duplicate constraints surface through either form alike.

The early return needs a value for each question, and I take the one that already means that no hint is there: SpecialObjectType.None, false, ObjectID.Null and null. This does blur an unresolved type with an unmarked property. For a reader of hints that seems right, since the absence of a hint is the ordinary case and a caller falls back to ordinary treatment. I say so in the comment on each new form, so that nobody takes the answer as proof that the type exists. The alternative, throwing for an unknown ID, would make property questions stricter than GetClrType itself, which is documented as returning null.

Take the constraint on BaseType of ObjectType. PropertyTypeConstraint(typeof(ObjectType), "BaseType") gives Standard.ObjectTypeID, and it goes on doing so. Asking the same with Standard.ObjectTypeID in place of the typeof expression does not compile at present, because no form accepts an ObjectID. With the new form, PropertyTypeConstraint(Standard.ObjectTypeID, "BaseType", repository) resolves the CLR type first and should give Standard.ObjectTypeID too, provided the repository maps that ID to the ObjectType class, which is probable but has to be checked in the test fixture.

The other example is an ID that nobody has stored, such as ObjectID.New(). GetClrType gives null for it, so IsMultiLineTextProperty(ObjectID.New(), "BaseType", repository) gives false, SpecialObjectPropertyType gives SpecialObjectType.None, PropertyTypeConstraint gives ObjectID.Null and GetNumericPrecision gives null. Nothing is logged in that case, since only a missing underlying CLR type is logged. A type that is in the repository without a CLR type gives the same four answers, but with the log entry, which keeps the broken case noticeable.

Sharing the names is safe for existing calls. The present forms take two arguments and the new ones three, with no optional parameters, so a two-argument call can only bind to what it binds to now. The one thing that could notice is code that finds these methods by name alone through reflection, which I think improbable for a static helper of this kind.

Two comments have to move with the code. The header sentence about property-level queries taking a CLR type directly becomes false, so it now describes both ways of asking and what an unresolved type gives. The summary on GetClrType stays true, but it is the natural place to record that every query starting from an ID goes through it and treats null like a missing attribute. Anyone adding another question later then knows which convention to follow.

Tests should pin down agreement and fallback. For agreement, each question asked by ID should equal the same question asked with the CLR type, with at least one property that carries the hint and one that does not; BaseType and Fields on ObjectType serve for the constraint. For fallback, an unknown ID should give the four neutral answers without an exception. The existing two-argument assertions stay as they are and show that the older way of asking is untouched.

@@ -2,7 +2,10 @@
  * Answers questions about model types from attributes on their CLR classes and properties.
  * Type-level queries resolve an object ID through the repository to a VELNENEX type, take its
  * underlying CLR type and look there for the abstract, sealed or primary-derived-type attribute.
- * Property-level queries take a CLR type and a property name directly.
+ * Property-level queries take a property name together with either the CLR type itself or an
+ * object ID and a repository. The object ID is resolved in the same way as for the type-level
+ * queries, and a type that cannot be resolved gives the same answer as a property without the
+ * attribute.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,8 @@
         /// <summary>
         /// Returns null when the repository has no such type or its underlying CLR type is missing;
         /// only the second case is logged.
+        /// Every query that starts from an object ID goes through here and answers for null as it
+        /// does for a missing attribute.
         /// </summary>
         static System.Type GetClrType(ObjectID typeID, IRepository repository)
         {
@@ -92,6 +97,20 @@
             return specialObjectPropertyAttribute?.Type ?? SpecialObjectType.None;
         }
 
+        /// <summary>
+        /// Answers the same question for a type that is known by its object ID.
+        /// SpecialObjectType.None stands both for a type that was not resolved and for a property
+        /// without the attribute.
+        /// </summary>
+        public static SpecialObjectType SpecialObjectPropertyType(ObjectID typeID, string propertyName, IRepository repository)
+        {
+            System.Type clr_type = GetClrType(typeID, repository);
+            if (clr_type == null) return SpecialObjectType.None;
+
+            SpecialObjectType result = SpecialObjectPropertyType(clr_type, propertyName);
+            return result;
+        }
+
         public static bool IsMultiLineTextProperty(System.Type type, string propertyName)
         {
             MultiLineTextPropertyAttribute attribute = AttributeHelper.GetPropertyAttribute<MultiLineTextPropertyAttribute>(type, propertyName);
@@ -99,6 +118,21 @@
             bool isMultiLineTextProperty = attribute != null;
             return isMultiLineTextProperty;
         }
+
+        /// <summary>
+        /// Answers the same question for a type that is known by its object ID.
+        /// False stands both for a type that was not resolved and for a property without the
+        /// attribute.
+        /// </summary>
+        public static bool IsMultiLineTextProperty(ObjectID typeID, string propertyName, IRepository repository)
+        {
+            System.Type clr_type = GetClrType(typeID, repository);
+            if (clr_type == null) return false;
+
+            bool result = IsMultiLineTextProperty(clr_type, propertyName);
+            return result;
+        }
+
         public static ObjectID PropertyTypeConstraint(System.Type type, string propertyName)
         {
             // The constraints are class-level attributes, each naming the property it applies to,
@@ -114,6 +148,22 @@
             ObjectID ID = VELNENEX.Core.Reflection.ClassIdReader.FromType(constrainedType);
             return ID;
         }
+
+        /// <summary>
+        /// Answers the same question for a type that is known by its object ID.
+        /// ObjectID.Null stands both for a type that was not resolved and for a property without a
+        /// constraint. Two constraints for the same property throw InvalidOperationException here
+        /// as well.
+        /// </summary>
+        public static ObjectID PropertyTypeConstraint(ObjectID typeID, string propertyName, IRepository repository)
+        {
+            System.Type clr_type = GetClrType(typeID, repository);
+            if (clr_type == null) return ObjectID.Null;
+
+            ObjectID result = PropertyTypeConstraint(clr_type, propertyName);
+            return result;
+        }
+
         public static NumericPrecisionAttribute GetNumericPrecision(System.Type type, string propertyName)
         {
             // The attribute is returned as it is, with no default put in its place when it is
@@ -121,5 +171,19 @@
             var result = AttributeHelper.GetPropertyAttribute<NumericPrecisionAttribute>(type, propertyName);
             return result;
         }
+
+        /// <summary>
+        /// Answers the same question for a type that is known by its object ID.
+        /// Null stands both for a type that was not resolved and for a property without the
+        /// attribute.
+        /// </summary>
+        public static NumericPrecisionAttribute GetNumericPrecision(ObjectID typeID, string propertyName, IRepository repository)
+        {
+            System.Type clr_type = GetClrType(typeID, repository);
+            if (clr_type == null) return null;
+
+            NumericPrecisionAttribute result = GetNumericPrecision(clr_type, propertyName);
+            return result;
+        }
     }
 }
